Dispose in the game HUD only stops the most recently started bomb animation. When more than one runs at once, for example a free-bomb star flight still going while a bomb copy flies to a letter box, the older sequences keep running after the HUD is torn down. A free bomb or a forced bomb can then be granted late. Their spawned star or icon copies can also be left behind, and so can an enlarged bomb icon. A one-second supply that is still waiting can start after disposal as well. Disposing the HUD should cancel every bomb animation, pending or running, and leave no copies behind.

The three bomb animation methods, BombStarAnim, ReadyBombPatchAnim and AddBombAnim, all write their sequence into one field, tweener. Dispose kills whatever that field holds and sets it to null. The comment in BombStarAnim admits the consequence: each method replaces tweener, so Dispose kills only the most recent sequence. Any sequence started before the last one is simply forgotten. It keeps running, and its OnComplete still fires after Dispose. For BombStarAnim that means CurrencyManager.AddFreeBomb(1) and OnFreeBombUsed run on a disposed HUD. For AddBombAnim it means ForceAddBomb(1) runs. The comment in Dispose claims the kill keeps the free bomb from being granted late, and that only holds if the star flight happens to be the newest sequence.

The overlap is realistic. The game view calls SupplyBombAnim and ReadyBombPatchAnim, and the linking zone calls AddBombAnim when a box is cleared. The star flight lasts 1.75 s. A bomb patch fired during that window overwrites tweener, and the star sequence is then out of reach. Take one case: SupplyBombAnim fires at t=1, ReadyBombPatchAnim starts at t=1.5, and Dispose runs at t=1.6. Today the short patch sequence is killed. The star sequence finishes at t=2.75 and adds a free bomb to a HUD that has already been disposed.

Even the sequence that does get killed is not cleaned up. Killing a DOTween sequence skips OnComplete. ReadyBombPatchAnim and AddBombAnim destroy their instantiated icon copy only in OnComplete, so a kill leaves that copy under the bomb button for good. BombStarAnim destroys its star in an AppendCallback after the path, so a kill during the first second leaves the particle system alive. A kill during the pulse can leave bombIcon enlarged, up to a scale of 1.2.

There is one more route to a late grant. SupplyBombAnim schedules BombStarAnim one second ahead through Timer.Schedule tied to the component. That timer probably lives as long as the component and not as long as the Initialize/Dispose pair. So a Dispose inside that second still lets the star flight start afterwards, and it completes normally.

What I want is simple. Dispose cancels every bomb animation the HUD started, whether it is still waiting or already running. Nothing they spawned survives, and nothing is granted. The kill semantics stay as they are: a killed sequence grants nothing, as the BombStarAnim comment already says. I am only making that hold for all of them.

For the running sequences I replace the single field with a list of live sequences. A small helper creates a sequence, registers it, and attaches an OnKill callback. DOTween calls OnKill both when a sequence is killed and when it auto-kills after completing, so this one hook covers every ending. The callback removes the sequence from the list and destroys the spawned object if it still exists. Each animation method passes its spawned GameObject to the helper and then appends its steps as before. A second helper kills everything. It iterates over a copy of the list, because each kill removes its own entry through OnKill. After that it clears the list, and it resets bombIcon's localScale to one when anything was actually running, so an interrupted pulse does not leave the icon enlarged. The pulse always ends at a scale of 1, so one is the resting value the sequence itself restores.

I considered the obvious smaller fix: keep one field per method, so three fields and three kills. That still loses sequences when the same method runs twice. AddBombAnim can plausibly fire for several boxes in a row, and each call would overwrite its own field. It also does nothing about the spawned copies. The list keeps the bookkeeping in one place, and every method keeps starting its own independent sequence.

Because OnKill now destroys the spawned copy on completion too, ReadyBombPatchAnim and AddBombAnim no longer destroy it in OnComplete. Doing it in both places would call Destroy twice in the same frame, since a destroyed object only compares equal to null after the frame ends. ReadyBombPatchAnim ends up with no OnComplete at all. AddBombAnim keeps its OnComplete only for ForceAddBomb(1). Completion order is unchanged: DOTween runs OnComplete and then kills the tween, so the bomb is still added before its copy goes away, in the same frame as before. BombStarAnim keeps its AppendCallback that destroys the star on arrival, because the star has to vanish before the icon pulses. By the time OnKill runs, 0.75 s later, that star is really gone and the null check skips it. If the sequence is killed mid-flight, OnKill destroys the star.

For the pending supply I add a generation counter that Dispose increments. SupplyBombAnim captures the current value when it schedules, and the callback starts BombStarAnim only if the value has not changed. A plain disposed flag would not do. The game view disposes and initializes the HUD again, and a flag reset by Initialize would let a stale timer through if both calls land inside the same second. The counter never goes back, so a stale timer is always recognised. I cannot cancel the timer itself without relying on more of the Timer API than this file already uses, and letting it fire into a no-op is harmless.

Now the earlier example under the new lines. At t=1.6 Dispose kills both the star sequence and the patch sequence. Neither OnComplete runs. The star particle system and the patch icon copy are destroyed by OnKill, and no free bomb is added. In a second case SupplyBombAnim is called and Dispose follows 0.5 s later. Today the star flight starts at t=1 and grants a bomb at t=2.75. With the change the timer fires at t=1, sees the generation has moved on, and returns without starting anything.

Some edge cases need care. Dispose with nothing running finds an empty list, returns early and leaves bombIcon's scale alone. A sequence that completes normally removes itself from the list, so the list does not grow over a long session. Killing inside the copy loop is safe because the loop does not walk the live list. Two star flights at once both land in the list and are both killed. They still fight over bombIcon's scale while they run, as they do today, but that is outside this change.

The comments need to follow. The Dispose comment should say that all sequences are killed, that neither BombStarAnim's free bomb nor AddBombAnim's bomb is granted late, and that spawned copies are destroyed. The remark in BombStarAnim about tweener being replaced becomes false, so it should say that each method registers its own sequence. The SupplyBombAnim comment should mention that a Dispose inside the delay cancels the flight. No public signature changes. Every caller still calls Dispose, SupplyBombAnim, ReadyBombPatchAnim and AddBombAnim exactly as now.

A test should start BombStarAnim and then AddBombAnim, call Dispose, and step time past 1.75 s. It should assert that the free bomb count has not grown, that ForceAddBomb was not called, that no instantiated star or icon copies remain under the HUD, and that bombIcon's scale is one. A second test should call SupplyBombAnim, then Dispose, then advance past one second and check that no star was instantiated. A third should let AddBombAnim complete undisturbed and check that the bomb is still added exactly once and the copy destroyed.

@@ -54,7 +54,10 @@
 
     private LevelProgressInfo levelProgressInfo;
 
-    private Sequence tweener;
+    // Every bomb sequence that is still running. Dispose kills all of them, not only the latest.
+    private readonly List<Sequence> bombSequences = new List<Sequence>();
+    // Bumped by Dispose so that a SupplyBombAnim scheduled before it does not start its flight.
+    private int bombAnimGeneration;
 
     private Story currentStory;
     string currentPageName;
@@ -98,10 +101,11 @@
         }
     }
     public void Dispose() {
-        // Killing the sequence keeps its OnComplete from running after disposal, so BombStarAnim's
-        // free bomb is not granted late.
-        tweener?.Kill();
-        tweener = null;
+        // Killing the sequences keeps their OnComplete from running after disposal, so neither
+        // BombStarAnim's free bomb nor AddBombAnim's bomb is granted late. Their spawned copies
+        // are destroyed, and a supply still waiting to start is cancelled.
+        KillBombSequences();
+        bombAnimGeneration++;
         Reg.EventDispatcher.RemoveEventListener(AppEventType.ExtraRewardCollected, "OnExtraRewardCollected", this, false);
         // RemoveAllListeners also drops any listeners added to these buttons elsewhere.
         pauseButton.onClick.RemoveAllListeners();
@@ -485,8 +489,13 @@
 
     //调节时添加
     public void SupplyBombAnim() {
-        // Waits one second before the star flight starts.
+        // Waits one second before the star flight starts. A Dispose within that second cancels
+        // the flight.
+        int generation = bombAnimGeneration;
         Timer.Schedule(1f, () => {
+            if (generation != bombAnimGeneration) {
+                return;
+            }
             BombStarAnim();
         }, this);
     }
@@ -510,20 +519,21 @@
             endPos,
         };
         List<Vector3> drawPoints = PathGenerator.GetSmoothPoints(points, 20);
-        // Each animation method replaces tweener, so Dispose kills only the most recent sequence.
-        tweener = DOTween.Sequence();
-        tweener.Append(bombStar.transform.DOPath(drawPoints.ToArray(), 1f).SetEase(Ease.InSine));
+        // Each animation method registers its own sequence, so Dispose kills all of them. If the
+        // sequence is killed mid-flight, the star is destroyed by the sequence's kill handler.
+        Sequence seq = StartBombSequence(bombStar.gameObject);
+        seq.Append(bombStar.transform.DOPath(drawPoints.ToArray(), 1f).SetEase(Ease.InSine));
         // The star is destroyed on arrival, before the icon pulses.
-        tweener.AppendCallback(() => {
+        seq.AppendCallback(() => {
             Destroy(bombStar.gameObject);
         });
         // The pulse runs 1.2, 1, 1.2, 1 over 0.75 s. With the 1 s flight the sequence lasts 1.75
         // s.
-        tweener.Append(bombIcon.transform.DOScale(1.2f, 0.15f));
-        tweener.Append(bombIcon.transform.DOScale(1, 0.15f));
-        tweener.Append(bombIcon.transform.DOScale(1.2f, 0.15f));
-        tweener.Append(bombIcon.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack));
-        tweener.OnComplete(()=> {
+        seq.Append(bombIcon.transform.DOScale(1.2f, 0.15f));
+        seq.Append(bombIcon.transform.DOScale(1, 0.15f));
+        seq.Append(bombIcon.transform.DOScale(1.2f, 0.15f));
+        seq.Append(bombIcon.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack));
+        seq.OnComplete(()=> {
             // The free bomb is granted only if the whole sequence completes. Killing it earlier
             // grants nothing.
             CurrencyManager.AddFreeBomb(1);
@@ -535,11 +545,9 @@
     public void ReadyBombPatchAnim(LetterBox endBox) {
         Image bomb = 
             Instantiate(bombIcon, bombButton.transform);
-        tweener = DOTween.Sequence();
-        tweener.Append(bomb.transform.DOMove(endBox.transform.position, 0.4f));
-        tweener.OnComplete(() => {
-            Destroy(bomb.gameObject);
-        });
+        // The copy is destroyed when the sequence ends, whether it completes or is killed.
+        Sequence seq = StartBombSequence(bomb.gameObject);
+        seq.Append(bomb.transform.DOMove(endBox.transform.position, 0.4f));
 
     }
 
@@ -548,13 +556,44 @@
             Instantiate(bombIcon, bombButton.transform);
         // The copy starts at the given world position.
         bomb.transform.position = from;
-        tweener = DOTween.Sequence();
-        tweener.Append(bomb.transform.DOMove(bombButton.transform.position, 1f));
-        tweener.OnComplete(() => {
+        Sequence seq = StartBombSequence(bomb.gameObject);
+        seq.Append(bomb.transform.DOMove(bombButton.transform.position, 1f));
+        seq.OnComplete(() => {
             // 添加功能
+            // The copy is destroyed right after this, when the completed sequence is killed.
             bombButton.GetComponent<BombButton>().ForceAddBomb(1);
-            Destroy(bomb.gameObject);
         });
+    }
+
+    /// <summary>
+    /// Creates a bomb sequence that Dispose can kill. When the sequence ends, by completing or by
+    /// being killed, it leaves the running list and the spawned object is destroyed if it still
+    /// exists.
+    /// </summary>
+    private Sequence StartBombSequence(GameObject spawned) {
+        Sequence seq = DOTween.Sequence();
+        bombSequences.Add(seq);
+        seq.OnKill(() => {
+            bombSequences.Remove(seq);
+            if (spawned != null) {
+                Destroy(spawned);
+            }
+        });
+        return seq;
+    }
+
+    private void KillBombSequences() {
+        if (bombSequences.Count == 0) {
+            return;
+        }
+        // Each kill removes its own sequence from the list, so iterate over a copy.
+        Sequence[] running = bombSequences.ToArray();
+        foreach (Sequence seq in running) {
+            seq.Kill();
+        }
+        bombSequences.Clear();
+        // A pulse cut short would leave the bomb icon enlarged.
+        bombIcon.transform.localScale = Vector3.one;
     }
 
     public void ShowCollectExtraAnim(string word) {
